Creating an object in the tech process materials reference from a class that is not a materials class currently yields null with no explanation, so the failure surfaces later and far from its cause. Such a class should be refused at once. If the class is foreign, an ArgumentException should name it. If the reference itself carries the wrong class tree, an InvalidCastException should say so and hint at the likely cause. Reading Classes in that second state should give the same explanation. Materials, blanks, plain entries and a missing class must behave as today.

CreateReferenceObjectForClass starts with `classObject as TechProcessMaterialsType` and returns null when the result is null. That one test merges two different situations: no class was passed at all, and a real class was passed that this reference cannot turn into an object. The second is a mistake somewhere, yet the method answers it exactly as it answers the first. The summary above it even promises null for a class outside the tree, so the silence is written down as behaviour.

The caller is probably the base class, which asks for an object and then fills it in. What it does with null still has to be checked, but nothing useful can come of it: either it fails on a null dereference with no trace of which class was involved, or it drops the entry. Both are worse than stopping where the class is known.

There are two ways to arrive with a foreign class. The simple one is a class taken from another reference. The more interesting one is that the whole tree of this reference is of the wrong type. The public constructor only passes a connection and ReferenceId to the base, so the type of the tree is probably settled by whichever factory is registered for that identifier. The plugin library does register this reference's Factory under ReferenceId, but if the reference is opened before that has run, the tree is probably a general one. Then every class it holds fails the `as` test, and every creation returns null.

The Classes property meets the same state differently. It casts base.Classes directly, so a general tree raises the runtime's plain cast error there, which speaks of two types and not of registration. One cause therefore shows up as null in one member and as a bare cast failure in the other. I want both to give the same account, so the check on the tree belongs in this change and not only the check on the class.

For the exception types I stay close to what exists. Classes already throws InvalidCastException for a wrong tree, so I keep that type and only improve the text; anyone catching it is unaffected. Creation uses the same exception when the tree is wrong, because the argument is then not what is at fault. When the tree is right and the class is not, ArgumentException for `classObject` is the accurate answer. Two small private helpers build these, so the wording of the tree problem exists once.

I consider falling back to a plain TechProcessMaterialsReferenceObject for an unknown class, since the method already ends that way for a class that is neither a material nor a blank. I reject it: that ending is reached only by genuine materials classes, and an object of this reference carrying a foreign class would hide the mistake even deeper. Throwing from the constructor is no better, because it would force the tree to be read when the reference is opened, including for code that never touches classes.

Take a class object from another reference, with this reference's own tree in order. Today `cl` is null and the method returns null. With the change, `cl` is still null, `classObject` is not, the tree is a TechProcessMaterialsTypes, and an ArgumentException comes out with the class, its runtime type and the reference identifier in its text. Now take a reference whose base.Classes is a general tree, and one of that tree's classes. Today creation returns null and Classes throws the unexplained cast error. Afterwards both throw InvalidCastException naming the tree type found, the type expected and the probable registration problem.

Some edges stay as they are on purpose. A null `classObject` still returns null, since there is no class to refuse. If base.Classes is null, the present cast lets null through, and the property goes on returning null. The test also remains one of type: a TechProcessMaterialsType from another instance of the tree is still accepted, as it is now. The order of the material and blank tests is not touched, so a class inheriting both groups still becomes a material. The extra read of base.Classes happens only once a class has already failed, so normal creation costs nothing more.

The comments need to follow. The creation summary must stop promising null for foreign classes, the Classes summary should state when it throws, and the constructor is the right place to say that the factory has to be registered first, because that is where someone would hit the problem. The header gets a sentence on refusal too.

Tests should pin the split: a foreign class against a proper tree gives ArgumentException with ParamName `classObject`, and a general tree gives InvalidCastException from both creation and Classes. They should also hold a null class to a null result, and material, blank and plain classes to the object types they produce now. The creation method is protected, so a test probably has to reach it through the base class. One thing to check by hand is that no base code relies on null to skip unknown classes.

@@ -1,7 +1,8 @@
 /*
  * Materials reference bound to ReferenceId. Factory builds both the reference and its class tree
  * from a master parameter group. When an object is created, its class decides whether it becomes a
- * material, a blank or a plain entry.
+ * material, a blank or a plain entry. A class from any other class tree is refused with an
+ * exception that tells a foreign class from a wrong class tree of the reference itself.
  */
 using System;
 
@@ -43,6 +44,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Opens the reference on a connection. Factory has to be registered for ReferenceId by then,
+		/// otherwise the reference may get a class tree that Classes and object creation refuse.
+		/// </summary>
 		public TechProcessMaterialsReference( ServerConnection connection )
 			: base( connection, ReferenceId )
 		{
@@ -57,18 +62,26 @@
 		}
 
 		/// <summary>
-		/// Narrows Classes to the materials class tree.
+		/// Narrows Classes to the materials class tree. Throws InvalidCastException if the reference
+		/// has a class tree of another type.
 		/// </summary>
 		public new TechProcessMaterialsTypes Classes
 		{
 			get
 			{
-				return (TechProcessMaterialsTypes) base.Classes;
+				object classes = base.Classes;
+				TechProcessMaterialsTypes types = classes as TechProcessMaterialsTypes;
+				if( types == null && classes != null )
+					throw CreateForeignTreeException( classes );
+
+				return types;
 			}
 		}
 
 		/// <summary>
-		/// Returns null for a class outside this tree. IsMaterial is tested before IsBlank, so a
+		/// Returns null only if no class is given. A class that is not a materials class is refused:
+		/// with InvalidCastException if the class tree of this reference is itself of another type,
+		/// with ArgumentException otherwise. IsMaterial is tested before IsBlank, so a
 		/// class inheriting both groups becomes a TechnologicalProcessMaterial. A class inheriting
 		/// neither becomes a plain TechProcessMaterialsReferenceObject.
 		/// </summary>
@@ -76,7 +89,12 @@
 		{
             TechProcessMaterialsType cl = classObject as TechProcessMaterialsType;
             if( cl == null )
-				return null;
+            {
+				if( classObject == null )
+					return null;
+
+				throw CreateForeignClassException( classObject );
+            }
 
             if(cl.IsMaterial)
             {
@@ -88,5 +106,31 @@
             }
             return new TechProcessMaterialsReferenceObject( this );
 		}
+
+		/// <summary>
+		/// Explains why no object can be created for the class. A wrong class tree is reported first,
+		/// because then every class of the reference is refused and the given one is not at fault.
+		/// </summary>
+		private Exception CreateForeignClassException( ClassObject classObject )
+		{
+			object classes = base.Classes;
+			if( classes != null && !( classes is TechProcessMaterialsTypes ) )
+				return CreateForeignTreeException( classes );
+
+			return new ArgumentException(
+				String.Format( "Class '{0}' ({1}) does not belong to the class tree of the materials reference {2}.",
+					classObject, classObject.GetType().FullName, ReferenceId ),
+				"classObject" );
+		}
+
+		/// <summary>
+		/// Explains that the reference has a class tree that Factory did not create.
+		/// </summary>
+		private static InvalidCastException CreateForeignTreeException( object classes )
+		{
+			return new InvalidCastException(
+				String.Format( "The materials reference {0} has the class tree {1} instead of {2}. It was probably opened before its factory was registered.",
+					ReferenceId, classes.GetType().FullName, typeof( TechProcessMaterialsTypes ).FullName ) );
+		}
 	}
 }
